Stock ribbon images whose file names use upper-case or mixed-case extensions, such as "sale.PNG" or "badge.Jpg", are silently skipped during install. Ribbon images should be imported whatever the case of their extension, so that images saved by common tools are not quietly left out.

At present InstallDefaultRibbonImages builds a local array of accepted extensions and tests each file with acceptedExtensions.Contains(file.Extension). That uses the default comparer, so the match is case-sensitive, and the comment above it says so openly. FileInfo.Extension keeps the case of the name on disk. Image exports from many tools and cameras produce ".JPG" or ".PNG", and on a case-sensitive file system nobody renames them. A file that sits in the RibbonPictures folder but never becomes a picture is confusing, and the install gives no sign that it was passed over.

I want the accepted set to be a single static field on the plugin, next to the picture folder constant, documented as case-insensitive. The loop then calls the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq and System are already imported, so no new using is needed. I prefer this to lower-casing file.Extension before the lookup: the comparer states the intent directly and avoids a culture-dependent ToLower. I prefer it to a HashSet because that would need a new import, and six entries gain nothing from hashing. Ordinal rather than invariant-culture comparison is right here because extensions are plain ASCII tokens.

The rest of the loop stays the same. FileExtensionContentTypeProvider still resolves the MIME type from the file path. Its mapping table is probably case-insensitive already, so "sale.PNG" should still get image/png, but that is worth checking. The SEO name comes from Path.GetFileNameWithoutExtension, which ignores the extension's case either way. Files with no extension give an empty Extension and are still skipped. Extensions outside the list, such as ".webp", are still skipped. The outdated comment about case-sensitivity goes away, and a short note about ignoring case goes on the loop.

Take a folder holding "sale.png", "sale-red.PNG" and "new.Jpeg". Today only "sale.png" produces a picture and a RibbonPicture row. With the change all three are imported, with SEO names "sale", "sale-red" and "new". A test should pin down that mixed-case extensions are accepted and that "readme.txt" is still ignored.

@@ -34,6 +34,12 @@
         /// Warnings folder check.
         /// </summary>
         private const string ProductRibbonsPictureLocation = "~/Plugins/ObneRia.Nop.Plugins.ProductRibbons/RibbonPictures";
+
+        /// <summary>
+        /// Image extensions imported from the picture folder. They are matched against
+        /// FileInfo.Extension ignoring case, so "sale.PNG" is imported just like "sale.png".
+        /// </summary>
+        private static readonly string[] AcceptedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".tiff", ".bmp" };
 
         private readonly IConditionsInstallerService _conditionsInstallerService;
         private readonly IMappingInstallerService _mappingInstallerService;
@@ -113,14 +119,11 @@
                 return;
             }
 
-            // Checked against FileInfo.Extension with the default comparer, so the match is
-            // case-sensitive: "sale.PNG" is skipped, while "sale.png" is imported.
-            var acceptedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".tiff", ".bmp" };
-
             foreach (var filePath in Directory.EnumerateFiles(imageDirectoryPath))
             {
+                // Extension case is ignored, so "sale.PNG" and "sale.png" are both imported.
                 var file = new FileInfo(filePath);
-                if (acceptedExtensions.Contains(file.Extension))
+                if (AcceptedImageExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
                 {
                     // The MIME type comes from the file name's extension, not from the file's
                     // bytes.
